When the client of a StartAndReceive server closes its end, the receive task logs its end and stops for good. The server is a single instance and stays attached to the finished connection until Dispose, so a process that restarts or reconnects cannot reach it again. Owners have to dispose it and build a new one. I want an opt-in mode, chosen at construction, in which StartAndReceive goes back to waiting after each client and serves one client after another until Dispose. A failing client should not end that listening. Existing construction and the Start/ReceiveBytes paths must behave exactly as today.

StartAndReceive runs one background task that does three things in order. It awaits WaitForConnectionAsync once. It then loops while the token is not cancelled and the pipe reports IsConnected. Inside the loop it reads a 4-byte header and then the announced payload, and raises DataReceived. The loop ends when a header read returns 0, or when IsConnected turns false after a short header or payload. The task then writes its end log, and that is the end of the server's useful life.

The underlying NamedPipeServerStream allows one instance for the name, and nothing ever disconnects it except Dispose. A second client therefore has nowhere to connect. Owners such as the live-video and vid-channel code run StartAndReceive once and only Dispose afterwards. So a helper process that exits and starts again silently stops delivering frames. That is a gap in this class's own job of receiving a stream of framed messages, not something callers should patch around.

Here is what happens today with an example. A client connects and sends 0A 00 00 00 followed by 10 payload bytes, then closes. DataReceived fires once with a 10-byte array. The next header read returns 0, the loop breaks, and "StartAndReceive Task End,IsConnected:False,IsCancellationRequested:False" is logged. A second client then sends 04 00 00 00 and 4 bytes. It never produces an event, because no one is listening and the lone instance is still bound to the dead connection.

With the new mode on, the same sequence continues instead. After the first client closes, the server side is disconnected and an "Info" line says it is waiting for the next client. WaitForConnectionAsync runs again, the second client is accepted, and DataReceived fires with a 4-byte array. That array is the same _currentByteArray, resized from 10 to 4.

I make the mode opt-in through a second constructor, PipeServer(string pipeName, bool keepListening), exposed read-only as KeepListening. The existing single-argument constructor chains to it with false. Every current `new PipeServer(name)` keeps today's behaviour: the task ends after the first client, and the same log lines appear in the same order. A settable property was another option, but it could be flipped while the task is running and make the loop's exit condition race. Fixing the mode at construction avoids that.

To serve several clients I need the connection wait and the per-client read loop as repeatable steps. I move the wait, with its two logs and its catch, into a private WaitForClientAsync. It keeps the exact log texts and returns _pipeServer.IsConnected afterwards. That return value matches the present logic: today a failed or cancelled wait leaves IsConnected false, so the read loop never runs and only the end log follows. Now a false result ends the outer loop and the same end log follows. The read loop moves unchanged into ReceiveFromClientAsync. It keeps the same handling of a zero count, a short header, a length of 0 or less, and a short payload, with its existing comments.

StartAndReceive becomes a loop of three steps: wait for a client, receive from it, and decide whether to go round again. It stops unless KeepListening is set, cancellation has not been requested, and preparing for the next client succeeds. That preparation is PrepareForNextClient. It calls _pipeServer.Disconnect, because a server stream has to be disconnected before WaitForConnectionAsync can be called on it again. If Disconnect throws, it logs the error and returns false, so a pipe in a bad state ends the task instead of spinning.

Error handling needs the most care. Today any non-cancellation exception from a read escapes to the outer catch. That catch logs "StartAndReceive Task Error" and the task ends with no end log. In keep-listening mode, one misbehaving client should not take the server down. So I wrap the per-client receive in a try with an exception filter that catches only when KeepListening is set and the exception is not an OperationCanceledException, which also covers TaskCanceledException. A filtered error is logged as a client error and leads to a disconnect and a new wait. When KeepListening is false the filter does not match and the exception takes exactly its old path. Cancellation in either mode still reaches the outer catch and logs "StartAndReceive Task Cancelled".

Dispose needs no change. It cancels the token first, and every stage responds to that. A pending WaitForConnectionAsync is cancelled, logged as cancelled, and returns false. A pending read throws cancellation. The loop also checks _cts.IsCancellationRequested before it disconnects for another round. There is a small window where Dispose's own IsConnected check and Disconnect can overlap with PrepareForNextClient after the 200 ms wait gives up. PrepareForNextClient catches whatever Disconnect throws, so the worst outcome is a logged error, not an unhandled exception on the background task.

Start(), Start(int) and both ReceiveBytes overloads stay as they are. The pull path has no loop of its own to re-enter. After the client closes, ReceiveBytes() gets a short header and returns null, and that stays so. I note in its comment that KeepListening applies only to StartAndReceive. The file header also says StartAndReceive runs "until the client closes or Dispose cancels", which is no longer the whole truth, so I extend it to describe the keep-listening mode. I also rewrite the comment above StartAndReceive, which currently talks about IsConnected staying false, to describe the new rounds.

Buffers are reused across clients as they are across messages. A handler that kept a reference to the array from the first client sees it overwritten by the second client's data when both frames have the same length, just as it would by a later message today. The documented rule to copy the array still covers this. A partial header left behind by a client that died mid-frame cannot leak into the next session. That client's read either returns fewer than 4 bytes, which is then dropped, or the pipe is broken and the session ends. Disconnecting also discards anything the server side still holds from the old connection.

A test should pin down several cases. First, a keepListening server accepts two clients in sequence, and each one's frame raises DataReceived with the right length, 10 and then 4 in the example above. Second, a server built with the single-argument constructor still logs its end after the first client, and a second client is not served. Third, Dispose during the second wait logs "WaitForConnectionAsync Cancelled" followed by the end log. Fourth, a client error in keepListening mode is logged as a client error and the server goes on to accept the next client.

@@ -3,9 +3,11 @@
  * read as a 4-byte length followed by that many bytes, the frame that PipeClient.SendBytes writes.
  * A caller either runs StartAndReceive, or connects with a Start overload and pulls messages with
  * ReceiveBytes. StartAndReceive waits for a client, then raises DataReceived for each complete
- * message on a background task until the client closes or Dispose cancels. Both paths reuse the
- * same two buffers, so the array handed out is overwritten by the next read. Errors are logged
- * through LogMsgThrow rather than thrown.
+ * message on a background task until the client closes or Dispose cancels. A server built with
+ * keepListening set goes back to waiting once the client closes, so StartAndReceive serves one
+ * client after another until Dispose; the Start overloads always accept a single client. Both
+ * paths reuse the same two buffers, so the array handed out is overwritten by the next read.
+ * Errors are logged through LogMsgThrow rather than thrown.
  */
 using MelmeNix;
 using System;
@@ -39,6 +41,13 @@
         private readonly byte[] _currentLengthArray;
 
         public string PipeName { get; }
+        /// <summary>
+        /// When true, StartAndReceive does not end when its client closes: it disconnects the
+        /// server side and waits for the next client, until Dispose cancels. A read error from
+        /// one client is logged and also leads back to waiting. When false, as with the
+        /// single-argument constructor, the task ends with the first client.
+        /// </summary>
+        public bool KeepListening { get; }
         private bool _disposed;
 
         /// <summary>
@@ -57,11 +66,22 @@
         /// </summary>
         private byte[] _currentByteArray;
 
-        public PipeServer(string pipeName)
+        public PipeServer(string pipeName) : this(pipeName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the server; keepListening chooses whether StartAndReceive serves successive
+        /// clients instead of only the first.
+        /// </summary>
+        /// <param name="pipeName"></param>
+        /// <param name="keepListening"></param>
+        public PipeServer(string pipeName, bool keepListening)
         {
             _currentByteArray = new byte[0];
             _currentLengthArray = new byte[4];
             PipeName = pipeName;
+            KeepListening = keepListening;
             _pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.In, 1,
                 PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             _cts = new CancellationTokenSource();
@@ -129,69 +149,31 @@
         /// </summary>
         public void StartAndReceive()
         {
-            // The loop needs a connected pipe. If the connection wait fails or is cancelled, the
-            // error is logged and IsConnected stays false, so the loop never runs and only the end
-            // log follows. Because _cts.Token is passed to Task.Run, a Dispose before the task
-            // starts keeps it from running at all.
+            // Each round needs a connected pipe. If a connection wait fails or is cancelled, the
+            // error is logged and WaitForClientAsync reports false, so no reads run and only the
+            // end log follows. With KeepListening, a client that closes, or whose reads fail with
+            // anything but cancellation, is followed by a disconnect and a new wait; without it
+            // the task ends after the first client and a read error reaches the outer catch.
+            // Because _cts.Token is passed to Task.Run, a Dispose before the task starts keeps it
+            // from running at all.
             _task = Task.Run(async () =>
             {
                 try
                 {
-                    try
-                    {
-                        //阻塞等待客户端连接
-                        LogMsgThrow?.Invoke(this, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Info, $"PipeServer:{PipeName} Start WaitForConnectionAsync"));
-                        await _pipeServer.WaitForConnectionAsync(_cts.Token);
-                        LogMsgThrow?.Invoke(this, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Info, $"PipeServer:{PipeName} WaitForConnectionAsync End,IsConnected:{_pipeServer.IsConnected}"));
-                    }
-                    catch (Exception e)
-                    {
-                        if (e is TaskCanceledException || e is OperationCanceledException)
-                        {
-                            LogMsgThrow?.Invoke(this, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"PipeServer:{PipeName} WaitForConnectionAsync Cancelled"));
-                        }
-                        else
-                        {
-                            LogMsgThrow?.Invoke(this, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"PipeServer:{PipeName} WaitForConnectionAsync Error:{e}"));
-                        }
-                    }
-
-                    while (!_cts.IsCancellationRequested && _pipeServer.IsConnected)
-                    {
-                        //先判断接收到的长度是否是4，确认是否是长度数组
-                        int count = await _pipeServer.ReadAtLeastAsync(_currentLengthArray.AsMemory(0, 4), 4, false, _cts.Token);
-                        if (count == 0)
+                    while (await WaitForClientAsync())
+                    {
+                        try
+                        {
+                            await ReceiveFromClientAsync();
+                        }
+                        catch (Exception e) when (KeepListening && !(e is OperationCanceledException))
+                        {
+                            LogMsgThrow?.Invoke(this, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"PipeServer:{PipeName} StartAndReceive Client Error:{e}"));
+                        }
+                        if (!KeepListening || _cts.IsCancellationRequested || !PrepareForNextClient())
                         {
                             break;
                         }
-                        // A count of 1 to 3 is a header cut off by the client closing. It is
-                        // dropped without an event and the loop goes round again.
-                        if (count == 4)
-                        {
-                            // Example: on a little-endian machine the header bytes 0A 00 00 00
-                            // give 10, so the buffer is resized to 10 if needed and exactly 10
-                            // payload bytes are read. A length of 0 or less reads no payload and
-                            // raises no event, and the loop goes straight to the next header.
-                            int dataLength = BitConverter.ToInt32(_currentLengthArray, 0);
-                            if (dataLength > 0)
-                            {
-                                //判断长度是否改变需要重新设置时间值
-                                if (_currentByteArray.Length != dataLength)
-                                {
-                                    Array.Resize(ref _currentByteArray, dataLength);
-                                }
-                                count = await _pipeServer.ReadAtLeastAsync(_currentByteArray.AsMemory(0, dataLength), dataLength, false, _cts.Token);
-                                // A payload cut short by the client closing is dropped without an
-                                // event.
-                                if (count == dataLength)
-                                {
-                                    // Handlers run on this background task and must return before
-                                    // the next message is read. The array they receive is
-                                    // _currentByteArray itself.
-                                    DataReceived?.Invoke(this, _currentByteArray);
-                                }
-                            }
-                        }
                     }
 
 
@@ -209,6 +191,98 @@
                     }
                 }
             }, _cts.Token);
+        }
+
+        /// <summary>
+        /// Waits for a client and logs the outcome. Returns whether the pipe is connected
+        /// afterwards; a failed or cancelled wait is logged and gives false.
+        /// </summary>
+        private async Task<bool> WaitForClientAsync()
+        {
+            try
+            {
+                //阻塞等待客户端连接
+                LogMsgThrow?.Invoke(this, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Info, $"PipeServer:{PipeName} Start WaitForConnectionAsync"));
+                await _pipeServer.WaitForConnectionAsync(_cts.Token);
+                LogMsgThrow?.Invoke(this, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Info, $"PipeServer:{PipeName} WaitForConnectionAsync End,IsConnected:{_pipeServer.IsConnected}"));
+            }
+            catch (Exception e)
+            {
+                if (e is TaskCanceledException || e is OperationCanceledException)
+                {
+                    LogMsgThrow?.Invoke(this, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"PipeServer:{PipeName} WaitForConnectionAsync Cancelled"));
+                }
+                else
+                {
+                    LogMsgThrow?.Invoke(this, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"PipeServer:{PipeName} WaitForConnectionAsync Error:{e}"));
+                }
+            }
+            return _pipeServer.IsConnected;
+        }
+
+        /// <summary>
+        /// Reads framed messages from the connected client and raises DataReceived for each
+        /// complete one, until the client closes or Dispose cancels. Read errors are thrown to
+        /// the caller.
+        /// </summary>
+        private async Task ReceiveFromClientAsync()
+        {
+            while (!_cts.IsCancellationRequested && _pipeServer.IsConnected)
+            {
+                //先判断接收到的长度是否是4，确认是否是长度数组
+                int count = await _pipeServer.ReadAtLeastAsync(_currentLengthArray.AsMemory(0, 4), 4, false, _cts.Token);
+                if (count == 0)
+                {
+                    break;
+                }
+                // A count of 1 to 3 is a header cut off by the client closing. It is
+                // dropped without an event and the loop goes round again.
+                if (count == 4)
+                {
+                    // Example: on a little-endian machine the header bytes 0A 00 00 00
+                    // give 10, so the buffer is resized to 10 if needed and exactly 10
+                    // payload bytes are read. A length of 0 or less reads no payload and
+                    // raises no event, and the loop goes straight to the next header.
+                    int dataLength = BitConverter.ToInt32(_currentLengthArray, 0);
+                    if (dataLength > 0)
+                    {
+                        //判断长度是否改变需要重新设置时间值
+                        if (_currentByteArray.Length != dataLength)
+                        {
+                            Array.Resize(ref _currentByteArray, dataLength);
+                        }
+                        count = await _pipeServer.ReadAtLeastAsync(_currentByteArray.AsMemory(0, dataLength), dataLength, false, _cts.Token);
+                        // A payload cut short by the client closing is dropped without an
+                        // event.
+                        if (count == dataLength)
+                        {
+                            // Handlers run on this background task and must return before
+                            // the next message is read. The array they receive is
+                            // _currentByteArray itself.
+                            DataReceived?.Invoke(this, _currentByteArray);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the server side of a finished connection so the pipe can wait for the next
+        /// client. Returns false, after logging, when the disconnect fails, which ends listening.
+        /// </summary>
+        private bool PrepareForNextClient()
+        {
+            try
+            {
+                _pipeServer.Disconnect();
+                LogMsgThrow?.Invoke(this, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Info, $"PipeServer:{PipeName} Client Closed, Waiting For Next Client"));
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogMsgThrow?.Invoke(this, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"PipeServer:{PipeName} Disconnect For Next Client Error:{e}"));
+                return false;
+            }
         }
 
         /// <summary>
@@ -258,7 +332,8 @@
             // then the payload the header announces. It returns null for a short header, a length
             // of 0 or less, a short payload, or an exception such as a read before any client
             // connects. Use either this or StartAndReceive on one server, not both, since they
-            // share the stream and the buffers.
+            // share the stream and the buffers. KeepListening applies only to StartAndReceive;
+            // once the client closes, this path gets a short header and returns null.
             try
             {
                 var count = _pipeServer.ReadAtLeast(_currentLengthArray.AsSpan(0, 4), 4, false);
